Pausing keeps only an on/off state, so code that measures how long something took during play, such as an answer or a word on screen, also counts the time spent in the pause screen. Offer a time in seconds that stands still while the game is paused and carries on from the same value afterwards, so elapsed play time can be measured correctly. Pausing and resuming must otherwise behave as today.

The pause component knows exactly when a pause begins and ends, but it keeps only the boolean `_pausing` and the lists of what it stopped. No moment is stored when the setter assigns the value, so nobody can find out afterwards how long a pause lasted. The pause itself probably leaves `Time.timeScale` alone, which means `Time.time` keeps advancing behind the pause screen and a plain difference of two readings includes the break.

Take a measurement that starts at `Time.time` 10, with a pause at 12, a resume at 20 and a reading at 21. Today the only available answer is 21 minus 10, so 11 seconds, although play lasted 3. With a clock that leaves out pauses, the start reads 10, every reading during the pause gives 12, and the last one gives 21 minus 8, so 13. The difference is the correct 3. If a second pause begins at 25, the clock stands at 25 minus 8, so 17, until that pause ends.

Two floats are enough: the time at which the current pause began and the summed length of finished pauses. I expose the result as a read-only property, `PlayTime`, next to `Pausing`. Accumulating `Time.deltaTime` in an `Update` would also work, but it adds work every frame and depends on script order in the frame where the pause starts. Exposing just the paused total would push the subtraction, and the special case of a pause still running, onto every caller. Freezing time globally through `Time.timeScale` would reach far beyond a measurement.

The bookkeeping belongs directly after `_pausing` changes, before the rest of the setter reacts. That way anything that reads the clock as a consequence of the switch already gets a consistent value: the frozen moment on pausing, the corrected total on resuming. The early return just above should keep a repeated assignment of the same value from moving the start of a pause, and a test should confirm that. Pausing and resuming within one frame adds zero, because `Time.time` is constant in a frame. Should something else ever set the time scale to 0, the pause simply adds nothing and the clock stays right. The total lives in the instance, so two readings are comparable only while the same component exists; the property comment says that the value is meant for differences.

The pause dialog only assigns `Pausing`, and the word display only reads it, so neither needs to change. A play mode test should pin down that the clock is unchanged between two frames of a pause, that it is continuous across the resume, that it advances again afterwards, and that a second pause adds to the first instead of replacing it. Setting `Pausing` to true twice with some frames between should leave the frozen value where it was.

@@ -25,6 +25,10 @@
 	private List<Behaviour> _stoppedBehaviours = new List<Behaviour>();
 	// ポーズで止めた動き(再開時にその動きだけ戻す)
 	private List<Tween> _stoppedTweens = new List<Tween>();
+	// 今のポーズを始めた時刻(Time.time)
+	private float _pausedAt = 0.0f;
+	// 終わったポーズの長さの合計(秒)
+	private float _pausedSeconds = 0.0f;
 
 	public static CtrlPause GetInstance()
 	{
@@ -52,6 +56,20 @@
 		return _root;
 	}
 
+	/// <summary>
+	/// ポーズ中は進まない時刻(秒).
+	/// Time.time はポーズ中も進むので、プレイ中の経過時間はこの値の差で測る.
+	/// </summary>
+	public float PlayTime
+	{
+		get
+		{
+			// During a pause the clock stands at the moment the pause began.
+			float now = _pausing ? _pausedAt : Time.time;
+			return now - _pausedSeconds;
+		}
+	}
+
 	public bool Pausing
 	{
 		get { return _pausing; }
@@ -64,6 +82,16 @@
 				return;
 			}
 			_pausing = value;
+			// Update the clock first, so whatever reacts to the switch below already reads the right
+			// PlayTime.
+			if( _pausing )
+			{
+				_pausedAt = Time.time;
+			}
+			else
+			{
+				_pausedSeconds += Time.time - _pausedAt;
+			}
 			Debug.Log( "[CtrlPause] Pausing : " + _pausing );
 
 			if( _pausing )
